After an IGH catalogue import, nobody can tell how good the result is. Articles without a price entry, articles whose price text is unreadable and silently becomes 0, and articles that end up in no category all pass without a trace. A file without categories creates a catalogue but stores no articles.

After import() has run, callers should be able to read from the importer's Ergebnis which catalogue was created, how many categories and articles were read, which article numbers are affected, and whether the final saves were reached. A short German text from getText() should be available for display. What gets stored must stay the same, and import() itself still shows no message.

The import method is void, and the importer's only public properties around it are two DataRow arrays, preisbestimmenArray and Preis_IdsArray. Neither says anything about how a run went. The summary comment on import admits that it does nothing when the dialog is cancelled or when the file yields no tables, and a caller has no means of noticing even that. So the need is for a small account of the run that outlives the method.

The price assignment is the first place where information gets lost. If preisDict contains the article number, Uvp_preis is set; if not, nothing happens and the article keeps whatever default the Artikel class has. The article goes into artlist either way. For a supplier catalogue that is a reasonable way to carry on, but the person who later writes a quote from it should know which numbers have no price behind them.

The second place is the price parsing. When decimal.TryParse fails on Preis_Pos_Text, preis becomes 0 and is added to the dictionary like any other value. From then on a zero that stands in the file and a zero that stands for unreadable text look identical. The distinction exists only at that one point, so it has to be recorded there; the article loop cannot recover it afterwards.

The third place is the category link. An article whose number leads to no known category simply produces no entry in artkatlist. Related to this is the remark in front of the save block: when no category was collected, neither articles nor links are saved. At that stage the catalogue record already has an Id and its tables have been created, so the user is left with an empty catalogue and no hint as to why.

I want a result object on the importer, readable as Ergebnis, rather than a return value or a message box. Changing import from void to something else would be source compatible for a plain call, but it would lose the partial result if the method throws. A MessageBox inside import would force a dialog on every caller. With a property, whoever starts the import decides whether to show anything, and existing callers see the same behaviour as before.

The object is created in the constructor as well as at the start of import. The first means that Ergebnis is never null, even before a run; the second means that a second run on the same importer does not add to the numbers of the first. If the user cancels the dialog, the fresh object stays empty with KatalogId 0. Its setter is private, so only the importer replaces it.

KatalogId and KatalogName are filled as soon as kat.Id is positive, before createDatabases runs. Should creating the tables fail with an exception, the record still exists and the caller can see which one it is. I declare KatalogId as long; kat.Id is probably a long or an int, and both fit, but the type is worth confirming when compiling.

For the category check I compare the length of artkatlist before and after the article's links are collected. A flag set inside the nested loops would work too, but it would be one more thing to keep in step with the branches that add links. The count says directly what matters: no link was added for this article. It is also right for a file that has no tables assigning articles to categories, where every article is then reported.

The counts of categories and articles are taken just before the save block, outside the check that needs at least one category. That position is deliberate. A file with 40 articles and no categories then reports KategorienGelesen 0, ArtikelGelesen 40 and Abgeschlossen false, which is exactly the case that disappears today. I call them read, not saved, because the result of db_save is not evaluated here and I do not want to promise more than the code knows. Abgeschlossen likewise means only that the last of the saves returned without an exception.

Take two articles as an example. A100 has no price entry and A200 has the price text "auf Anfrage". Under the present code A100 keeps its default Uvp_preis, A200 gets 0, and nothing tells them apart from properly priced articles. With the result object the stored values are the same, but ArtikelOhnePreis contains A100 and ArtikelPreisUnlesbar contains A200. A200 does not appear in the first list, because the dictionary does hold an entry for it.

There is a limit I accept. A text such as "12,50" is not unreadable to TryParse: under NumberStyles.Number with the invariant culture the comma counts as a group separator, so the price becomes 1250 and is not reported. Changing how prices are read would change stored data and is a separate question. The unreadable list covers only what already falls back to 0, which includes empty price text.

getText turns the object into a few lines for display. Without a catalogue it says just that and stops. Otherwise it gives the name, a warning if the saves were not reached, the two counts and one line for each of the three lists. A real file could have thousands of articles without a price, so each line prints the total but writes out at most ten numbers, followed by an ellipsis if there are more; the lists themselves stay complete. The texts are plain German literals, because new keys for Language.getString would probably have to be maintained elsewhere.

The new class stands next to katInfo, which I leave alone. The form frmIGHimport carries a katInfo of its own and fills it itself, so nothing there depends on the new type. The lists are created in the constructor with private setters, which also avoids relying on property initialisers that an older compiler may not accept.

A test should pin down the separation of the three lists with one article each, plus a clean article that appears in none of them. It should check that a catalogue without categories leaves Abgeschlossen false while ArtikelGelesen is above 0, and that a new run starts from empty lists. For getText the interesting bounds are ten numbers, which print without the ellipsis, and eleven, which print ten and then the ellipsis. Since import opens a file dialog, the getText cases are the easy ones to automate; the others probably need a manual run with small sample files.

@@ -25,15 +25,25 @@
         public DataRow[] preisbestimmenArray { get; set; }
         public DataRow[] Preis_IdsArray { get; set; }
 
+        /// <summary>
+        /// What the last run of import found. Never null; empty before the first run.
+        /// </summary>
+        public IGHimportErgebnis Ergebnis { get; private set; }
+
         public IGHimport()
         {
-        }
-
-        /// <summary>
-        /// Does nothing when the dialog is cancelled or when the file yields no tables.
+            Ergebnis = new IGHimportErgebnis();
+        }
+
+        /// <summary>
+        /// Imports nothing when the dialog is cancelled or when the file yields no tables; Ergebnis
+        /// is then empty. Otherwise Ergebnis describes the run, also when it ends early.
         /// </summary>
         public void import()
         {
+            // Every run starts with a fresh result, so numbers of an earlier run do not add up.
+            Ergebnis = new IGHimportErgebnis();
+
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
 
@@ -100,6 +110,11 @@
 
                         if (kat.Id > 0)
                         {
+                            // Noted before the tables are created, because the catalogue record
+                            // exists from here on.
+                            Ergebnis.KatalogId = kat.Id;
+                            Ergebnis.KatalogName = kat.KatalogName;
+
                             // Creates the catalogue's own tables, which the four batch saves at
                             // the end address by catalogue id.
                             KatalogHelper.createDatabases(kat.Id);
@@ -299,8 +314,14 @@
                                     // of Artikel.
                                     if (preisDict.ContainsKey(art.ArtikelNr))
                                         art.Uvp_preis = preisDict[art.ArtikelNr];
+                                    else
+                                        Ergebnis.ArtikelOhnePreis.Add(art.ArtikelNr);
 
                                     artlist.Add(art);
+
+                                    // Compared after the category lookup to see whether this
+                                    // article got any link.
+                                    int linksVorher = artkatlist.Count;
 
                                     // ia starts at 1 and is raised before each table. So
                                     // Element2_Nr is read with column Element_2_Id, Element3_Nr
@@ -345,9 +366,17 @@
                                         }
                                     }
 
+                                    if (artkatlist.Count == linksVorher)
+                                        Ergebnis.ArtikelOhneKategorie.Add(art.ArtikelNr);
+
                                 }
 
                             }
+
+                            // Counted outside the check below, so that a file without categories
+                            // still shows how many articles were read but not saved.
+                            Ergebnis.KategorienGelesen = dict.Count;
+                            Ergebnis.ArtikelGelesen = artlist.Count;
 
                             #region jetzt speichern wir mal eben alles
 
@@ -426,6 +455,8 @@
                                 queryInfo qi4 = new queryInfo();
                                 qi4.addQueryType(typeof(pro.handwerk.net.database.ArtikelKategorien), queryobj);
                                 SchoDatabaseObjekt.db_save(SchoDatabaseObjekt.db_saveObjectList<pro.handwerk.net.database.ArtikelKategorien>(qi4, artkatlist), true);
+
+                                Ergebnis.Abgeschlossen = true;
                                 #endregion
                             }
 
@@ -489,7 +520,11 @@
                                                 // culture is stored as 0 rather than leaving the
                                                 // article out.
                                                 if (!decimal.TryParse(ppos[0]["Preis_Pos_Text"].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out preis))
+                                                {
                                                     preis = 0m;
+                                                    // Only here can this 0 be told from a real 0.
+                                                    Ergebnis.ArtikelPreisUnlesbar.Add(artnr);
+                                                }
                                                 dict.Add(artnr, preis);
                                             }
                                         }
@@ -519,6 +554,95 @@
     }
 
     /// <summary>
+    /// Describes one run of IGHimport.import: the catalogue it created, how much was read from the
+    /// file and which articles need a second look.
+    /// </summary>
+    public class IGHimportErgebnis
+    {
+        // getText writes out at most this many article numbers per line.
+        private const int maxNummern = 10;
+
+        /// <summary>
+        /// Id of the created catalogue, or 0 when none was created.
+        /// </summary>
+        public long KatalogId { get; set; }
+        public string KatalogName { get; set; }
+
+        /// <summary>
+        /// Numbers read from the file. They do not say that the records were saved.
+        /// </summary>
+        public int KategorienGelesen { get; set; }
+        public int ArtikelGelesen { get; set; }
+
+        /// <summary>
+        /// True once the last save of the import has returned. Stays false for a file without
+        /// categories, because its articles are not saved.
+        /// </summary>
+        public bool Abgeschlossen { get; set; }
+
+        /// <summary>
+        /// Numbers of the articles for which the file has no price entry.
+        /// </summary>
+        public List<string> ArtikelOhnePreis { get; private set; }
+
+        /// <summary>
+        /// Numbers of the articles whose price text could not be read and was replaced by 0.
+        /// </summary>
+        public List<string> ArtikelPreisUnlesbar { get; private set; }
+
+        /// <summary>
+        /// Numbers of the articles that were linked to no category.
+        /// </summary>
+        public List<string> ArtikelOhneKategorie { get; private set; }
+
+        public IGHimportErgebnis()
+        {
+            KatalogName = "";
+            ArtikelOhnePreis = new List<string>();
+            ArtikelPreisUnlesbar = new List<string>();
+            ArtikelOhneKategorie = new List<string>();
+        }
+
+        /// <summary>
+        /// Builds a text of several lines that can be shown to the user.
+        /// </summary>
+        public string getText()
+        {
+            if (KatalogId <= 0)
+                return "Es wurde kein Katalog angelegt.";
+
+            List<string> zeilen = new List<string>();
+            zeilen.Add("Katalog: " + KatalogName);
+            if (!Abgeschlossen)
+                zeilen.Add("Der Import wurde nicht abgeschlossen.");
+            zeilen.Add("Kategorien gelesen: " + KategorienGelesen);
+            zeilen.Add("Artikel gelesen: " + ArtikelGelesen);
+            zeilen.Add(getZeile("Artikel ohne Preis", ArtikelOhnePreis));
+            zeilen.Add(getZeile("Artikel mit unlesbarem Preis", ArtikelPreisUnlesbar));
+            zeilen.Add(getZeile("Artikel ohne Kategorie", ArtikelOhneKategorie));
+
+            return string.Join(Environment.NewLine, zeilen.ToArray());
+        }
+
+        /// <summary>
+        /// Example: two numbers give "Artikel ohne Preis: 2 (A100, A200)".
+        /// </summary>
+        private string getZeile(string titel, List<string> nummern)
+        {
+            string zeile = titel + ": " + nummern.Count;
+            if (nummern.Count == 0)
+                return zeile;
+
+            int anzahl = Math.Min(nummern.Count, maxNummern);
+            zeile += " (" + string.Join(", ", nummern.GetRange(0, anzahl).ToArray());
+            if (nummern.Count > maxNummern)
+                zeile += ", ...";
+
+            return zeile + ")";
+        }
+    }
+
+    /// <summary>
     /// One category node collected by import. name comes from Txt, id is the running number and
     /// linkid is the parent's running number or "-1". All three are strings and are converted with
     /// Convert.ToInt64 or ToInt32 when the categories are saved.
